The two NotificationItem constructors that take arguments each carry their own copy of the assignments for the name, folder path, process, activity, event and notify values. A setting added or altered later could easily reach one and miss the other. We want that shared setup written once, with the custom policy choice plainly the only difference between them. Signatures and resulting values must stay the same for callers.

The six-argument and seven-argument constructors start with the same six assignments, from Name down to Notify. The seven-argument one then sets UseCustomNotification to true and stores PolicyMapping. The six-argument one says nothing about those two properties, so its result of false and null comes only from the field defaults. To see how the two differ, a reader has to compare both bodies, and anyone who adds a value to the item has to remember to change both.

The smallest remedy would be to have the seven-argument constructor call the six-argument one and then set its two extra properties. That removes the repetition, but it leaves the state assembled in two bodies and keeps the non-custom case implicit. I prefer one private constructor that takes all eight values and does every assignment, with the two public ones delegating to it. The six-argument form then passes false and null, and the seven-argument form passes true and the mapping it was given, so the whole difference sits in the two delegating calls. The cost is a long parameter list, which I accept because it is private and has only those two calls. A shared initialising method would also work, but chaining constructors is the more direct tool in C#.

Inferring the flag from the mapping, for instance by treating a non-null mapping as custom, would need one parameter fewer, but it would be wrong. The documented rule is that the seven-argument form turns UseCustomNotification on whatever policyMapping holds, so the flag has to travel separately. Given "Leave", "HR", "Request", "Approve", "Done", true and a null mapping, the present code yields UseCustomNotification true and PolicyMapping null, and the new code yields the same. With the first six of those values alone, both versions give UseCustomNotification false and PolicyMapping null. The only change there is that the two values are now assigned explicitly instead of being left at their defaults.

Nothing changes for callers. Both public signatures stay as they are, no argument gains a check, and a null string is still stored as null. The new constructor is private, so it adds nothing to the public surface, and its eight parameters mean no existing six- or seven-argument call can bind to it. The collection that removes items and casts them back out of its list depends only on the type, which is not touched. The comment at the top of the file does need a small correction: it calls the seven-argument constructor the only path that turns the flag on and speaks of "the other two", which stops adding up once a fourth constructor exists, so it should speak of the public ones.

A test should pin down both public forms: all six common values arriving in the right properties, using distinct strings so that a swapped argument shows up, since five neighbouring string parameters are easy to transpose. It should also check the false and null pair for the six-argument form, and true for the seven-argument form with a real, an empty and a null mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds one notification setting as plain mutable values: a name, a process server folder path,
  * process, activity and event names, a Notify flag, and an optional custom policy mapping. The
- * seven-argument constructor is the only path that turns UseCustomNotification on; the other two
+ * seven-argument constructor is the only public one that turns UseCustomNotification on; the other two
  * leave it false and PolicyMapping null. Dispose, called directly or reached through the
  * finalizer, nulls every string field and sets IsDisposed. After that the string properties return
  * null, while Notify and UseCustomNotification keep their values.
@@ -40,6 +40,24 @@
         /// stays null.
         /// </summary>
         public NotificationItem(string name, string processserverfolderpath, string processname, string activityname, string eventname, bool notify)
+            : this(name, processserverfolderpath, processname, activityname, eventname, notify, false, null)
+        {
+
+        }
+        /// <summary>
+        /// Sets UseCustomNotification to true whatever policyMapping holds, even null or an empty
+        /// string.
+        /// </summary>
+        public NotificationItem(string name, string processserverfolderpath, string processname, string activityname, string eventname, bool notify, string policyMapping)
+            : this(name, processserverfolderpath, processname, activityname, eventname, notify, true, policyMapping)
+        {
+
+        }
+        /// <summary>
+        /// Holds the assignments shared by the public constructors, which differ only in the last
+        /// two arguments they pass.
+        /// </summary>
+        private NotificationItem(string name, string processserverfolderpath, string processname, string activityname, string eventname, bool notify, bool useCustomNotification, string policyMapping)
         {
             Name = name;
             ProcessServerFolderPath = processserverfolderpath;
@@ -47,20 +65,7 @@
             ActivityName = activityname;
             EventName = eventname;
             Notify = notify;
-        }
-        /// <summary>
-        /// Sets UseCustomNotification to true whatever policyMapping holds, even null or an empty
-        /// string.
-        /// </summary>
-        public NotificationItem(string name, string processserverfolderpath, string processname, string activityname, string eventname, bool notify, string policyMapping)
-        {
-            Name = name;
-            ProcessServerFolderPath = processserverfolderpath;
-            ProcessName = processname;
-            ActivityName = activityname;
-            EventName = eventname;
-            Notify = notify;
-            UseCustomNotification = true;
+            UseCustomNotification = useCustomNotification;
             PolicyMapping = policyMapping;
         }
         #endregion
